The starting values for a fresh install are written down twice in Preferences: once on the fields and again in the loading code. The two copies already disagree for the selected item and the unlocked item list, and the field values never take effect, which misleads anyone reading them. There should be one clear, named place for these defaults, and stored keys and loaded values should stay exactly as they are.

Five fields carry initial values today: `_levelSelected`, `_levelUnlock` and `_control` start at 1, `_unlockedItems` at "1", and `_itemselected` at 1. The private constructor calls `Load` straight away, and `Load` assigns every one of those fields from `PlayerPrefs` with its own fallback. So the field initialisers are never seen by anyone, and a comment above them has to explain that they don't matter. Worse, two of them contradict `Load`: the field says item 1 is selected and "1" is unlocked, while `Load` falls back to 0 and "0". Someone changing the starting level or item could easily edit the field, see no effect, and be confused.

I want `Load` to be the only place that decides fresh-install values, and I want those values to have names. I'll drop the initialisers and the explanatory comment, and declare private constants next to the fields: `DefaultLevel`, `DefaultLevelUnlock` and `DefaultControl` all 1, `DefaultUnlockedItems` "0", and `DefaultItemselected` 0. The five matching `GetInt` and `GetString` calls in `Load` then pass these constants in place of the bare literals. I considered simply keeping the fields initialised and having `Load` fall back to the field's current value, but that breaks `Reset`: after `DeleteAll`, `Load` would fall back to whatever the old session held and not to a fresh install. Constants give the same values on first access and after a reset. The zero-valued counters and flags (`_score`, `_coins`, `_rateUs` and the rest) had no initialisers and already match the C# field default, so I leave their plain `0` fallbacks alone.

Behaviour stays as it is. With an empty store, `Level` is 1 and `Itemselected` is 0 today, and it stays that way, because `Load` returned exactly these numbers before and the constants hold the same values. With "itemselected" stored as 3, `Load` returns 3 both now and afterwards. The key names and the `Save` method don't change, so saved data from earlier installs reads the same. The only thing that disappears is the unreachable state between the field initialisers and the `Load` call inside the constructor, and no caller can observe that.

`_unlockedItems` is now null until `Load` runs. Since the constructor is private and always calls `Load` first, no getter can return null. `Reset` still calls `Load` after clearing the store, so the comment there about reloading remains accurate. The comment above `Load` describing fresh-install values still matches the constants.

A test should pin down the fresh-install state after `Reset`: `Level` and `LevelUnlock` equal 1, `Control` equals 1, `Itemselected` equals 0 and `UnlockedItems` equals "0". That guards the values the old initialisers appeared to contradict. The existing check that `Coins` is 0 after a reset should keep passing unchanged.

@@ -68,15 +68,18 @@
     private int _unlockedAll;
     private int _freeModeVideo;
     private int _adsRemoved;
-    /// <summary>
-    /// The constructor's call to Load replaces these initial values, so the defaults in Load are
-    /// the ones that take effect.
-    /// </summary>
-    private int _levelSelected = 1;
-    private int _levelUnlock = 1;
-    private string _unlockedItems = "1";   
-    private int _itemselected = 1;    
-    private int _control = 1;
+    private int _levelSelected;
+    private int _levelUnlock;
+    private string _unlockedItems;
+    private int _itemselected;
+    private int _control;
+
+    // Fresh-install values used by Load, both on first access and after Reset.
+    private const int DefaultLevel = 1;
+    private const int DefaultLevelUnlock = 1;
+    private const int DefaultControl = 1;
+    private const string DefaultUnlockedItems = "0";
+    private const int DefaultItemselected = 0;
     private Preferences()
     {
          Load();
@@ -101,15 +104,15 @@
     {
         // Defaults for a fresh install: level 1, one unlocked level, no coins, item "0" owned and
         // every flag off.
-        _levelSelected = PlayerPrefs.GetInt("level", 1);
-        _levelUnlock = PlayerPrefs.GetInt("levelUnlock", 1);
+        _levelSelected = PlayerPrefs.GetInt("level", DefaultLevel);
+        _levelUnlock = PlayerPrefs.GetInt("levelUnlock", DefaultLevelUnlock);
         _score = PlayerPrefs.GetInt("score",0);
         _rateUs = PlayerPrefs.GetInt("rateUs", 0);
-        _control = PlayerPrefs.GetInt("control", 1);
+        _control = PlayerPrefs.GetInt("control", DefaultControl);
         _coins = PlayerPrefs.GetInt("coins", 0);
         // Comma-separated item indices, appended to by ItemSelectionMain.BtnUnLock.
-        _unlockedItems = PlayerPrefs.GetString("unlockedItems", "0");
-        _itemselected = PlayerPrefs.GetInt("itemselected", 0);
+        _unlockedItems = PlayerPrefs.GetString("unlockedItems", DefaultUnlockedItems);
+        _itemselected = PlayerPrefs.GetInt("itemselected", DefaultItemselected);
         _unlockedAll = PlayerPrefs.GetInt("unlockedAll", 0);
         _freeModeVideo = PlayerPrefs.GetInt("freeModeVideo", 0);
         _adsRemoved = PlayerPrefs.GetInt("adsRemoved", 0);
